On the disaster track, the stretch past the invalid point differs from the valid stretch only by being red instead of green. Players who confuse those two colors cannot see where the track stops being valid. Draw the invalid stretch as a broken line whose dashes run on evenly around corners, and give a track that ends in it a hollow arrowhead, so even a very short invalid stretch is recognizable by shape. Dash and gap lengths should be adjustable in the inspector; if either is practically zero, draw as today. Valid tracks, the colors and existing calls must stay as they are.

The renderer marks the invalid part of a track in exactly one way. When the loop reaches the segment where i equals _invalidIndex - 1, it ends the current GL batch, sets the material color to red and carries on. Every segment then gets the same two triangles, built from p0, p1 and normal1 times thickness, whichever side of the invalid point it lies on. The arrow is the same three vertices in both cases too. The shape therefore carries no information, and red against green is a pair that many people cannot separate reliably.

The cure has to be a difference in shape. A different pair of colors would help some players and fail others, and it would change a look that the rest of the game probably matches. A thinner invalid ribbon would be easy, but a change in width is hard to judge when only one of the two widths is on screen. A broken line reads as "not a real route" by itself, so I keep green and red and add dashes to the red part.

The switch to red is the natural place to start dashing, because it already happens once, at the right segment. A local flag set there means the dashed part and the red part can never disagree. If the invalid index matches no segment in the range, the flag stays false and the whole ribbon is solid green, just as the color switch is skipped today.

The simplest dashing would restart the pattern at each segment. That looks wrong on a track with many short segments: any segment shorter than one dash would be fully covered, and a curve made of such pieces would come out solid. So I carry a phase, the distance travelled since the start of the current dash, from one segment to the next. It starts at zero, so the invalid stretch always opens with a dash touching the end of the green ribbon.

Within a segment the dash loop begins at minus the phase, which is where the dash under way started, and steps by dash plus gap. Each dash is clipped to the segment, and one whose clipped start is not before its clipped end is dropped. A segment of zero length then draws nothing and hands the phase on unchanged.

Take the points (0,0), (10,0), (14,0) and (14,10), with begin 0, end 3 and invalid index 2. Today the first segment is a green ribbon, and the other two are continuous red ribbons with a wedge at the corner (14,0) and a filled arrow at the end. With a dash of 3 and a gap of 2, the first segment is still a continuous green ribbon. The second is 4 long and gets one dash from x 10 to x 13, which leaves a phase of 4.

The third segment starts with that phase of 4, so one unit of gap remains. The dash loop starts at -4, where the clipped dash is empty, then yields y 1 to 4 and y 6 to 9, and stops at 11 because the segment is 10 long. The gap around the corner is one unit before it and one after it, which is the full 2.

That corner shows why the joint wedge has to change as well. The wedge fills the outer notch between two ribbons that meet, and at (14,0) no ribbon meets anything, so it would float as a stray red sliver. I therefore require, while dashing, that the phase at the joint is greater than zero and less than the dash length, meaning one dash really runs through the corner. Both comparisons are strict: at phase zero the new dash only begins there, and at the dash length the old one has just ended. On the solid part the condition is true, so green corners keep their wedges, including the one where green meets red.

Dashes alone leave a hole. For the points (0,0) and (2,0) with invalid index 1, the red stretch is 2 long, shorter than a dash of 3, so no gap ever appears. Today that is a solid red ribbon with a filled arrow, and with dashes only it would be the same picture. Drawing the arrowhead hollow when the track ends in the invalid part settles this, because the arrow is always there at the last segment whatever the length.

The outer corners of the hollow arrow stay where they are now. With thickness 0.7 and triangleSize 4 the base is still 5.6 wide and the tip still 5.6 past the end point. The inner corners are each outer corner moved 0.45 of the way to the center of the triangle, and three quads fill the band between. I keep the same vertex order as the existing triangles, because I don't want the result to depend on whether the material's shader culls back faces.

Dash and gap become serialized fields with defaults of 3 and 2, so a scene that already holds the component should pick those up without anyone touching it. The danger is a value of zero or nearly zero, since a loop stepping by nothing never ends and a minute step emits a huge number of vertices. I set a floor of 0.1 for both, and below it the invalid part is drawn as today, solid with a filled arrow. That doubles as a plain way to turn the effect off.

Routing the geometry through small helpers for a triangle, a quad and a ribbon keeps the loop readable now that ribbons come from two paths. The solid quad uses the same corners in the same order as the present six vertices, and lineZ is still applied to every vertex, so the valid part does not move. The parameters of ApplyPath are untouched, and the end of OnPostRender still clears the stored path and indices.

Two small effects remain that I accept. If the pattern ends in a gap, the arrow stands off from the last dash, by one unit in the first example and never by more than the gap length; stretching the last dash to meet it would break the even rhythm. Also, segment length is measured in three dimensions while drawing uses x and y, so points at differing z would get slightly shortened dashes. Track points probably share one depth, so I leave that alone.

A test should pin the dash arithmetic rather than pixels: the intervals in the first example, the phase of 4 carried across the corner, and the missing wedge there. It should also cover a corner inside a dash, which keeps its wedge, a repeated point, which must not disturb the phase, and a gap of zero, which must give the solid form. In the editor, a fully valid track needs to be compared with its present look, and a short invalid one checked for the hollow arrow.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat path ribbon with GL immediate mode after a camera renders, green up to an invalid
- * point and red after it, ending in an arrow triangle. ApplyPath only stores a path and its
+ * Draws a flat path ribbon with GL immediate mode after a camera renders, solid green up to an
+ * invalid point and dashed red after it, ending in an arrow triangle that is filled on a valid
+ * path and hollow on one that ends in its invalid part. ApplyPath only stores a path and its
  * indices. OnPostRender, which Unity calls on components of a camera, draws them once and then
  * clears them, so ApplyPath must be called again for every frame that should show the path. Points
  * are drawn by x and y only, at the fixed depth lineZ.
@@ -12,12 +13,23 @@
 {
     public class DisasterTrackRenderer : MonoBehaviour
     {
+        // A dash or gap shorter than this turns dashing off, which also keeps the dash loop finite.
+        private const float MinDashSize = 0.1f;
+        // How far the hole's corners lie from the hollow arrow's corners towards its center.
+        private const float ArrowRim = 0.45f;
+
         [SerializeField]
         private Material mat;
         [SerializeField]
         private float triangleSize = 4f;
         [SerializeField]
         private float thickness = 0.7f;
+
+        // Lengths along the path of the dashes and gaps that mark the part after the invalid point.
+        [SerializeField]
+        private float dashLength = 3f;
+        [SerializeField]
+        private float dashGap = 2f;
 
         [SerializeField]
         private float lineZ = -1f;
@@ -72,6 +84,10 @@
             Vector3 normal0 = Vector3.one * 10;
             Vector3 normal1 = Vector3.one * 10;
             Vector3 normal2 = Vector3.one * 10;
+            bool canDash = dashLength >= MinDashSize && dashGap >= MinDashSize;
+            bool dashed = false;
+            // Distance from the start of the current dash to the point reached so far.
+            float dashPhase = 0f;
             GL.PushMatrix();
             mat.color = Color.green;
             mat.SetPass(0);
@@ -95,23 +111,28 @@
                 if( i == _invalidIndex - 1)
                 {
                     GL.End();
+                    // The shape changes along with the color, so the two parts can be told apart
+                    // without seeing red and green.
+                    dashed = canDash;
                     mat.color = Color.red;
                     mat.SetPass(0);
                     GL.Begin(GL.TRIANGLES);
                 }
 
-                GL.Vertex3(p0.x + normal1.x * thickness, p0.y + normal1.y * thickness, lineZ);
-                GL.Vertex3(p0.x - normal1.x * thickness, p0.y - normal1.y * thickness, lineZ);
-                GL.Vertex3(p1.x - normal1.x * thickness, p1.y - normal1.y * thickness, lineZ);
-                GL.Vertex3(p0.x + normal1.x * thickness, p0.y + normal1.y * thickness, lineZ);
+                Vector3 side = normal1 * thickness;
                
-                GL.Vertex3(p1.x - normal1.x * thickness, p1.y - normal1.y * thickness, lineZ);
-                GL.Vertex3(p1.x + normal1.x * thickness, p1.y + normal1.y * thickness, lineZ);
+                // The phase runs on from segment to segment, so dashes bend around joints.
+                if( dashed)
+                    dashPhase = AddDashes(p0, normal0, side, dir0.magnitude, dashPhase);
+                else
+                    AddRibbon(p0, p1, side);
 
                 // At each interior point, the z sign of the turn picks the outer side, where a
                 // wedge pivoted on p1 fills the gap between this segment's edge and the next
-                // one's; a straight joint, with z equal to 0, adds no wedge.
-                if( i + 2 <= _endIndex)
+                // one's; a straight joint, with z equal to 0, adds no wedge. In the dashed part
+                // only a joint that lies inside a dash has a gap to fill.
+                bool jointCovered = !dashed || (dashPhase > 0f && dashPhase < dashLength);
+                if( i + 2 <= _endIndex && jointCovered)
                 {
                     p2 = _path[i + 2];
                     dir1 = p2 - p1;
@@ -137,11 +158,15 @@
 
                 // The arrow's base half-width is thickness * triangleSize and its tip lies twice
                 // that ahead, so 0.7 and 4 give a base 5.6 wide and a tip 5.6 past the end point.
+                // After the invalid point it is hollow, which marks even a part too short for a gap.
                 if (i + 1 == _endIndex)
                 {
-                    GL.Vertex3(p1.x + normal1.x * thickness * triangleSize, p1.y + normal1.y * thickness * triangleSize, lineZ);
-                    GL.Vertex3(p1.x - normal1.x * thickness * triangleSize, p1.y - normal1.y * thickness * triangleSize, lineZ);
-                    GL.Vertex3(p1.x + normal0.x * thickness * triangleSize * 2, p1.y + normal0.y * thickness * triangleSize * 2, lineZ);
+                    Vector3 arrowSide = side * triangleSize;
+                    Vector3 tip = p1 + normal0 * thickness * triangleSize * 2;
+                    if( dashed)
+                        AddHollowTriangle(p1 + arrowSide, p1 - arrowSide, tip);
+                    else
+                        AddTriangle(p1 + arrowSide, p1 - arrowSide, tip);
                 }
             }
             GL.End();
@@ -152,5 +177,50 @@
             _endIndex = 0;
             _invalidIndex = 0;
         }
+
+        // Draws the dashes of one segment and returns the phase at its end. The first dash may have
+        // started before the segment, so the loop begins at a negative distance and clips.
+        private float AddDashes(Vector3 from, Vector3 direction, Vector3 side, float length, float phase)
+        {
+            float period = dashLength + dashGap;
+            for (float start = -phase; start < length; start += period)
+            {
+                float dashBegin = Mathf.Max(start, 0f);
+                float dashEnd = Mathf.Min(start + dashLength, length);
+                if (dashBegin < dashEnd)
+                    AddRibbon(from + direction * dashBegin, from + direction * dashEnd, side);
+            }
+            return Mathf.Repeat(phase + length, period);
+        }
+
+        private void AddRibbon(Vector3 from, Vector3 to, Vector3 side)
+        {
+            AddQuad(from + side, from - side, to - side, to + side);
+        }
+
+        // Fills only the band between the triangle and a smaller copy around the same center.
+        private void AddHollowTriangle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 center = (a + b + c) / 3f;
+            Vector3 innerA = Vector3.Lerp(a, center, ArrowRim);
+            Vector3 innerB = Vector3.Lerp(b, center, ArrowRim);
+            Vector3 innerC = Vector3.Lerp(c, center, ArrowRim);
+            AddQuad(a, b, innerB, innerA);
+            AddQuad(b, c, innerC, innerB);
+            AddQuad(c, a, innerA, innerC);
+        }
+
+        private void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            AddTriangle(a, b, c);
+            AddTriangle(a, c, d);
+        }
+
+        private void AddTriangle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            GL.Vertex3(a.x, a.y, lineZ);
+            GL.Vertex3(b.x, b.y, lineZ);
+            GL.Vertex3(c.x, c.y, lineZ);
+        }
     }
 }
